Applying unlocks does more work than it needs to. Every level that gets unlocked after a finish rewrites the whole stored unlock array, so one finished level with several new unlocks saves several times. On every start, the unlocks of every level with a positive highscore are reapplied, which multiplies those saves further. Finding each target level scans every level, and matching saved scores to score levels scans all slots against all score levels. The same levels should end up unlocked and stored as today, with one save per unlock pass and without the repeated full scans.

Right now `DoUnlocksForLevel` loops over `l.Unlocks` and, for each entry, scans all of `GameManager.Instance.Levels` to find the game manager's Level with the same `UniqueID`. When that Level is still `Locked` it calls `Unlock`. `Unlock` sets the slot in `unlockedArray`, fetches the Level again through `GameManager.Instance.GetLevel`, clears its `Locked` flag and calls `saveLocks`, which serialises all thirteen slots into PlayerPrefs. So every newly opened level costs one full array write plus a linear scan. This runs whenever the game manager finishes a level and calls `DoUnlocksForLevel` for the current level.

The cost grows at startup. `UpdateUnlocks` walks every `ScoreLevel` and calls `DoUnlocksForLevel` for each one with a positive highscore, and `Start` calls `UpdateUnlocks` every time. Each newly opened level inside that pass triggers its own `saveLocks`. `Start` also matches saved scores to score levels with a nested loop: it goes through every `Highscore` from `LoadScores` and, for each one, through every `ScoreLevel`, comparing `s.Level` with `(int)l.UniqueID`. `LoadScores` builds its result so that the entry at index i has `Level == i`, so that comparison only rediscovers the index.

The persistence cost is the one I want to remove first. The persisted state only has to reach PlayerPrefs once the whole pass is finished. Nothing reads the stored array in the middle of an unlock pass, because reads happen in `loadLocks`. So the in-memory part of `Unlock` can be pulled into a private helper, `markUnlocked`. It sets the slot, looks the Level up through `GetLevel` exactly as `Unlock` does now, and clears `Locked`. Public `Unlock` becomes `markUnlocked` followed by `saveLocks`, so a direct call still persists immediately, and its comment stays true.

The unlocking itself moves into `applyUnlocksForLevel`. It takes the level and a lookup, marks each locked target in memory and returns whether anything changed. Public `DoUnlocksForLevel` calls it and runs `saveLocks` once if it reports a change. `UpdateUnlocks` calls it for every finished score level, ORs the results together and saves once at the end. `DoUnlocksForLevel` keeps its signature, so the game manager's call still compiles and gets the same state.

For the target search I considered handing `GameManager.Instance.GetLevel` the id directly. That lookup probably also walks the level list, though, and it would not reproduce the current rule that a target is only unlocked when it is present in `Levels`. Instead I build a `Dictionary<int, Level>` from one pass over `Levels`, keyed by `(int)to.UniqueID`, keeping the first Level seen for each id. `applyUnlocksForLevel` then does one `TryGetValue` per unlock entry and keeps the existing `to.Locked` check.

I build the lookup for each call rather than keeping it as a field. The level list may be rebuilt when scenes change, and a cached map could silently go stale. One pass over the levels for each `DoUnlocksForLevel` call, and a single pass shared across the whole of `UpdateUnlocks`, is already far below the old cost of one full scan per unlock entry.

Keeping the first Level for each id matches what happens today with duplicate ids. The old inner loop would reach a second Level with the same id and, if it were still locked, call `Unlock` again. That repeat sets the same slot and goes through `GetLevel` again, which probably returns the first match. The second duplicate was never actually opened, so the final `unlockedArray` is the same either way. Only the redundant write disappears. Every stored array is indexed by `UniqueID`, so ids are effectively unique already.

Within a single call, an `Unlocks` list that names the same level twice behaves as before. The first hit marks it, `GetLevel` clears `Locked` on what is probably the same object that the lookup returns, and the second hit sees `to.Locked` false and skips it. Chained unlocks inside `UpdateUnlocks` also behave as they do today. Score levels are visited in the same order and the `Locked` flags update in memory as the pass goes, so a level opened earlier in the pass is already unlocked when a later entry points to it.

One behavioural edge is worth naming. If `markUnlocked` throws part-way through a pass, for example because an id falls outside the thirteen slots, the old code had already persisted the unlocks before the failure. The new code has persisted none of them. The same out-of-range id would already break `loadLocks` at startup, so I don't treat this as a new failure mode. When nothing changes, no save happens, exactly as before, and the remark in `loadLocks` about the first level reaching storage only on the next save still holds.

For `Start` I replace the nested loop with a single pass over `ScoreLevels`. Each score level reads `scores[(int)l.UniqueID]` directly, guarded by `index >= 0 && index < scores.Length`. That keeps the old outcome that an id with no stored slot is simply never matched. The existing comment about passing true as the second argument of `UpdateProgress` moves into the new loop, reworded so it no longer claims a scan.

One thing changes in `Start`: the order of the `UpdateProgress` calls is now the order of `ScoreLevels` instead of slot order. Each score level still receives exactly one call with its own score. `UpdateProgress` with true probably only touches that level's own state, but that still has to be checked before I rely on it.

Two examples with concrete values. First, a level whose `Unlocks` holds two targets, both locked. Today `DoUnlocksForLevel` calls `Unlock` twice, so the "unlocks" key is written twice and `Levels` is scanned twice in full. Afterwards both slots in `unlockedArray` are true and one write happens. Second, a start where three score levels have a positive highscore and each leads to one still-locked level. Today that is three `saveLocks` calls inside `UpdateUnlocks`; afterwards it is one. With thirteen slots and N score levels, `Start` does 13 × N id comparisons today and N bounded index reads afterwards.

The header comment says each setter writes its array back at once. That is still true for `Unlock`, `Lock` and the other two setters. I extend it with one sentence saying that unlocks applied through `DoUnlocksForLevel` or `UpdateUnlocks` are gathered and written with a single save per call. The `UpdateUnlocks` comment gets the same note. The comment in `Start` about running after `loadLocks` stays valid, since the lookup path still checks `Locked`.

A test should pin down several things. After startup with saved highscores, the stored unlock array and every Level's `Locked` flag must match what the old path produced. A `DoUnlocksForLevel` call whose targets are all open already must leave the stored array untouched. A call that opens several levels must persist all of them, which can be checked by reloading through a fresh load. Calling `Unlock` directly, as the existing boot test does for `LevelName.Batman`, must still persist immediately.

@@ -5,7 +5,8 @@
  * into the game manager's score levels and loads the three flag arrays onto the Level objects. It
  * then unlocks whatever levels those with a positive highscore lead to. The lock, unlock-animation
  * and been-played setters each update their array, mirror the flag onto the Level and write the
- * array back at once.
+ * array back at once. Unlocks applied through DoUnlocksForLevel or UpdateUnlocks are gathered in
+ * memory and written back with a single save per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
         DontDestroyOnLoad(gameObject);
 
         Highscore[] scores = LoadScores();
-        foreach (Highscore s in scores) {
-            foreach (ScoreLevel l in GameManager.Instance.ScoreLevels) {
-                // Saved slots are matched to score levels by index, and each match is applied with
-                // UpdateProgress's second argument set to true.
-                if (s.Level == (int)l.UniqueID) {
-                    l.UpdateProgress((int)s.Score, true);
-                }
+        foreach (ScoreLevel l in GameManager.Instance.ScoreLevels) {
+            // LoadScores puts the slot for level i at index i, so each score level reads its own
+            // slot directly instead of comparing against every slot. Ids outside the stored range
+            // have no slot and are skipped. Each match is applied with UpdateProgress's second
+            // argument set to true.
+            int index = (int)l.UniqueID;
+            if (index >= 0 && index < scores.Length) {
+                l.UpdateProgress((int)scores[index].Score, true);
             }
         }
         loadLocks();
@@ -100,14 +102,22 @@
     #region locks
     public void Unlock(LevelName levelID)
     {
+        markUnlocked(levelID);
+        // Written at once, so the change persists without waiting for any other save.
+        saveLocks();
+    }
+
+    /// <summary>
+    /// Unlocks the level in memory only; callers that batch several unlocks save once afterwards.
+    /// </summary>
+    private void markUnlocked(LevelName levelID)
+    {
         unlockedArray[(int)levelID] = true;
         Level l = GameManager.Instance.GetLevel(levelID);
         if (l != null)
         {
             l.Locked = false;
         }
-        // Written at once, so the change persists without waiting for any other save.
-        saveLocks();
     }
 
     public void Lock(LevelName levelID)
@@ -143,18 +153,49 @@
 
     public void DoUnlocksForLevel(Level l)
     {
-        foreach(Level unlock in l.Unlocks)
-        {
-            foreach (Level to in GameManager.Instance.Levels)
-            {
-                // Matching by UniqueID unlocks the game manager's own Level object. Skipping
-                // levels that are already open avoids a redundant save.
-                if (unlock.UniqueID == to.UniqueID && to.Locked)
-                {
-                    Unlock(to.UniqueID);
-                }
-            }
-        }
+        if (applyUnlocksForLevel(l, buildLevelLookup()))
+        {
+            saveLocks();
+        }
+    }
+
+    /// <summary>
+    /// Maps each level id to the first of the game manager's Level objects with that id, so the
+    /// targets of an unlock are found in one lookup instead of a scan over every level.
+    /// </summary>
+    private Dictionary<int, Level> buildLevelLookup()
+    {
+        Dictionary<int, Level> lookup = new Dictionary<int, Level>();
+        foreach (Level to in GameManager.Instance.Levels)
+        {
+            int id = (int)to.UniqueID;
+            if (!lookup.ContainsKey(id))
+            {
+                lookup.Add(id, to);
+            }
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Unlocks in memory every locked level that l leads to and reports whether any changed.
+    /// Nothing is written here; the caller saves once.
+    /// </summary>
+    private bool applyUnlocksForLevel(Level l, Dictionary<int, Level> lookup)
+    {
+        bool changed = false;
+        foreach (Level unlock in l.Unlocks)
+        {
+            Level to;
+            // Looking up by UniqueID unlocks the game manager's own Level object. Skipping
+            // levels that are already open avoids a redundant save.
+            if (lookup.TryGetValue((int)unlock.UniqueID, out to) && to.Locked)
+            {
+                markUnlocked(to.UniqueID);
+                changed = true;
+            }
+        }
+        return changed;
     }
     #endregion
 
@@ -204,14 +245,20 @@
      **/
     public void UpdateUnlocks()
     {
+        Dictionary<int, Level> lookup = buildLevelLookup();
+        bool changed = false;
         foreach(ScoreLevel l in GameManager.Instance.ScoreLevels)
         {
             // Any positive highscore counts as a finished level, so its unlocks are reapplied on
-            // every start.
-            if (l.Highscore > 0)
-            {
-                DoUnlocksForLevel(l);
-            }
+            // every start. They are gathered in memory and written back with one save.
+            if (l.Highscore > 0 && applyUnlocksForLevel(l, lookup))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            saveLocks();
         }
     }
 }
